The level is assembled through the shared helpers `Box` and `Make`, and tests call them too to place extra walls, fallers and UI roots. Today they pass whatever they get straight into Unity.

A negative size gives a box collider turned inside out. A NaN or infinite position or size gives an object that can never collide or be hit sensibly. A null or empty tag fails deep inside the tag setter.

Garbage geometry should either be corrected where the intent is obvious or refused at once with a message that names the offending object. Otherwise a bad number in a test setup turns into a confusing failure far from its cause.

`Box` creates an object through `Make`, sets `go.tag = tag` and adds a `BoxCollider` whose `size` is the vector passed in. It marks the collider as a trigger when asked. `Make` creates a `GameObject`, parents it and assigns `localPosition`. Neither looks at the numbers or the tag. Every piece of the level goes through these two helpers: the floor, the pickup, the door, the enemy and its head, the checkpoints and the zones. Tests use them as well, for example a wall placed beside the enemy and a faller whose x comes from a computed pit position. So they are where bad geometry enters.

Three inputs are plainly wrong today. A negative size component makes an inside-out box, which a box collider cannot represent. At best Unity quietly mirrors it and warns. A NaN or infinite component in a position or size yields an object with an unusable transform or collider. The failure then shows up later as a raycast that never hits or a trigger that never fires, not at the line that made the mistake. A test that computes a position from something like `pit.x` can produce NaN without anyone noticing. Finally, `tag` is a plain string parameter. A caller who passes null or an empty string, meaning "no particular tag", gets an exception from the tag setter. The box is half-built by then, because `Make` has already created and parented it.

I want the helpers to correct what has an obvious meaning and to refuse what has none. A negative size component has an obvious meaning: a box three wide is three wide whatever the sign. So `Box` will use the magnitude of each component. A zero component stays allowed, since a flat box is a legitimate thin plate. A null or empty tag has an obvious meaning too, and it becomes "Untagged", the same default the parameter already has. NaN and infinity have no meaning. For those I will throw an `ArgumentException` that names the object and what was wrong with it.

I considered leaving negative sizes to Unity's own handling, but that only warns and leaves the stored size negative. Anything reading `box.size` back would then see a value that disagrees with the collider's real shape. Throwing on a negative size seemed too harsh, because the intent is unambiguous. For the non-finite case I considered clamping or zeroing, but any replacement number would be a guess. A silently misplaced box is exactly the confusion I want to avoid.

Order matters. The checks must run before anything is created, so a refused call leaves no stray object in the scene. `Make` will check `localPosition` before `new GameObject`. `Box` will check its own `position` and `size` before it calls `Make`. That way a bad position passed to `Box` is reported under the name `position`, the parameter the caller actually used, not `localPosition`. The exception's parameter name follows the same rule, so a test can assert on it.

A small private helper does the check. It takes the object's name, the parameter name and the vector, and throws if any component is NaN or infinite. A second one-line helper decides finiteness with `float.IsNaN` and `float.IsInfinity`, both from the standard library. The file has no `using System`, so I will write `System.ArgumentException` and `System.Math.Abs` in full rather than add an import for four uses. The doc comments on `Box` and `Make` will state the new rules, because callers only learn the contract from them.

Two examples. First, `Box("Wall", new Vector3(-12, 2, 2), new Vector3(2, -4, 0.2f))` today gives a collider whose size reads (2, -4, 0.2). With the change the size reads (2, 4, 0.2) and the box behaves as a four-high wall. Second, `Box("Faller", new Vector3(float.NaN, 2, 0), Vector3.one)` today creates a Faller with a NaN position, and the surrounding test fails later for no visible reason. With the change the call throws at once. The message says the position of "Faller" must be finite, the parameter name is `position`, and no Faller object exists afterwards.

Nothing that works today changes. Every size in `Build`, in the checkpoints and in the tests is positive and finite, and every tag passed is a real tag. Those calls produce the same objects with the same sizes and tags. `MakeButton` and `Vent` go through `Make` with finite positions and are unaffected. The default `tag = "Untagged"` stays as it is. I am not validating whether a non-empty tag is actually defined, because the helpers have no way to ask. An undefined tag still fails in the setter as before. Names are also left alone.

Tests should pin down four things. A negative size component comes back positive from `BoxCollider.size`. A zero component is kept. A null or empty tag yields "Untagged". A NaN or infinite position or size on `Box`, and a non-finite position on `Make`, throw `ArgumentException` with the right parameter name, and afterwards no object of that name can be found.

No caller has to change. The only difference any of them could notice is an earlier and clearer failure for input that was already broken, or a correctly shaped box where they previously got an inside-out one.

@@ -36,18 +36,31 @@
         return Current;
     }
 
+    /// <summary>
+    /// A box collider named <paramref name="name"/>, centred at <paramref name="position"/> (local to
+    /// <paramref name="parent"/> if given). A negative size component is taken as its magnitude, as a
+    /// box collider has no inside-out form; a zero one is kept. A position or size that is not a finite
+    /// number is refused before anything is created. A null or empty tag stands for "Untagged".
+    /// </summary>
     public static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null, bool trigger = false, string tag = "Untagged")
     {
+        RequireFinite(name, "position", position);
+        RequireFinite(name, "size", size);
         var go = Make(name, parent, position);
-        go.tag = tag;
+        go.tag = string.IsNullOrEmpty(tag) ? "Untagged" : tag;
         var box = go.AddComponent<BoxCollider>();
-        box.size = size;
+        box.size = new Vector3(System.Math.Abs(size.x), System.Math.Abs(size.y), System.Math.Abs(size.z));
         box.isTrigger = trigger;
         return go;
     }
 
+    /// <summary>
+    /// An empty object named <paramref name="name"/> under <paramref name="parent"/>. A position that is
+    /// not a finite number is refused before anything is created.
+    /// </summary>
     public static GameObject Make(string name, Transform parent = null, Vector3 localPosition = default)
     {
+        RequireFinite(name, "localPosition", localPosition);
         var go = new GameObject(name);
         go.transform.SetParent(parent);
         go.transform.localPosition = localPosition;
@@ -175,4 +188,16 @@
         vent.AddComponent<AudioSource>();
         return vent;
     }
+
+    /// <summary>Throws if a component of <paramref name="value"/> is NaN or infinite, naming the object and the parameter.</summary>
+    static void RequireFinite(string name, string parameter, Vector3 value)
+    {
+        if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z))
+            return;
+        throw new System.ArgumentException(
+            "The " + parameter + " of \"" + name + "\" must be finite, not (" + value.x + ", " + value.y + ", " + value.z + ").",
+            parameter);
+    }
+
+    static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 }
